Exporting the configuration resolves its target folder badly. A chosen folder is rejected as "already a RevitToDWG folder" only when the first occurrence of that name ends the path. So "D:\RevitToDWG\Cfg\RevitToDWG" slips through, while "D:\Cfg\MyRevitToDWG" is refused. An existing subfolder spelled "revittodwg" is not recognised, so it is overwritten without the usual confirmation. Picking the parent of the current config folder, or a folder inside it, copies the tree onto itself.

The export should judge only the chosen folder's own name, ignoring case. It should reuse an existing subfolder whatever its spelling. It should do nothing when the target is the current config folder or lies inside it.

butExportConfig_Click lets the user pick a parent folder. It then copies the whole current config tree from curAppdataPath into a "RevitToDWG" subfolder of that parent. Before copying it makes three decisions: whether the picked folder is itself a RevitToDWG folder, whether the subfolder already exists, and where the copy goes. All three rest on string handling that does not match how Windows folders behave.

The first decision uses path.IndexOf("RevitToDWG") and rejects only when that first match sits exactly at path.Length - 10. Take "D:\RevitToDWG\Cfg\RevitToDWG". The first match is at index 3, the length is 28, and 28 - 10 is 18, so the check passes. The export then builds "D:\RevitToDWG\Cfg\RevitToDWG\RevitToDWG", which is exactly the nesting the check exists to prevent. The check also works the other way. "D:\Cfg\MyRevitToDWG" has its match at index 9 with length 19, so 19 - 10 = 9 and the folder is refused, even though its name is not RevitToDWG. The check is also case-sensitive, so "D:\Cfg\revittodwg" passes.

The second decision scans Directory.GetDirectories and compares each name with CompareTo("RevitToDWG") == 0, a case-sensitive comparison. On a case-insensitive file system an existing "D:\Share\revittodwg" is not seen as present, so the Yes/No confirmation is skipped. Directory.CreateDirectory on "D:\Share\RevitToDWG" then silently succeeds against the existing folder, and CopyDirectoriesAndFiles overwrites it. The confirmation is meant to guard exactly this case.

The third decision builds the target as path += "\\RevitToDWG" and compares it with nothing. The only guard against the current config folder is the earlier test that the selected path differs from curAppdataPath. The current config folder is probably itself named RevitToDWG, since this dialog exports into folders of that name. If so, picking its parent passes that test, finds the subfolder, asks for confirmation and then copies curAppdataPath onto itself. Picking any folder inside the current config tree gives a target inside the source, so the copy writes into the tree it is reading.

My fix keeps the flow and the messages as they are and only corrects how the target is judged. I add a small static helper that answers whether a path's last component is the RevitToDWG name. It trims trailing separators first, takes Path.GetFileName and compares with StringComparison.OrdinalIgnoreCase. The rejection check becomes a call to that helper, so only the chosen folder's own name counts. "D:\RevitToDWG\Cfg" is still accepted, as the existing comment promises. A root like "D:\" trims to "D:", which has an empty file name, so it is not rejected.

The subfolder scan uses the same helper, so the two decisions cannot drift apart. When it finds a match, it keeps that directory's full path as the copy target. The copy then goes into the folder that already exists, with its own spelling, and does not rely on the file system folding "RevitToDWG" onto "revittodwg". When nothing matches, the target is Path.Combine(path, "RevitToDWG"). That also avoids a doubled separator when the user picks a drive root.

For the self-copy case I add a second helper. It answers whether a path is the same as a folder or lies inside it. Both paths are normalised with Path.GetFullPath and trailing separators are trimmed. They are compared ignoring case, either for equality or as a prefix followed by a directory separator. The separator matters, because "C:\Cfg\RevitToDWG2" must not count as inside "C:\Cfg\RevitToDWG". If the resolved target is the current folder or inside it, the handler returns before the confirmation and before any folder is created.

I considered a message for that case. Every text this handler shows comes from Utils by key, though, and none of the keys used here fits. Returning silently also matches what already happens when the user picks curAppdataPath itself, which the existing comment describes as doing nothing. The check comes before the confirmation, so the user is never asked to confirm a copy that would then be skipped.

Once the target is known, the later code only needs path to name it. The line that appended "\\RevitToDWG" becomes an assignment of the resolved subfolder path, and its comment changes to say the path is either the folder found by the scan or a new one. The existing if (!bSubDirPresent) block still creates the folder only in the second case. The closing messages still report fbd.SelectedPath, so the comment about the parent folder stays true.

Some callers will notice differences. "D:\Cfg\MyRevitToDWG" is now accepted where it was refused with RTD_CONTAINED_IN_PATH. A path whose last component is RevitToDWG in any spelling, even with an earlier RevitToDWG component, is now refused. An existing subfolder that differs from "RevitToDWG" only in case now triggers RTD_SUBDIR_PRESENT. Targets equal to or inside the current config folder no longer copy anything. The message keys, their arguments, the write-access probe and the copy call itself are all unchanged.

Tests should pin the name helper: "D:\Cfg\RevitToDWG", "D:\Cfg\revittodwg\" and "D:\RevitToDWG\Cfg\RevitToDWG" are true, while "D:\RevitToDWG\Cfg", "D:\Cfg\MyRevitToDWG" and "D:\" are false. The containment helper should return true for a folder and itself, for a folder and itself with a trailing separator, and for a child folder. It should return false for a sibling whose name begins with the folder's name. An end-to-end test through the dialog could export into a temporary folder that holds a lowercase "revittodwg". It should expect the confirmation prompt, and after Yes it should find the files in that folder and no second folder created beside it.

@@ -382,6 +382,30 @@
             butSelectConfig.Enabled = radioSpecificConfigLocation.Checked;
         }
 
+        /// <summary>
+        /// True when the last component of path is the RevitToDWG folder name. Trailing separators
+        /// are dropped first and case is ignored, as Windows folder names are. A root such as
+        /// "D:\" has an empty last component and gives false.
+        /// </summary>
+        private static bool isRevitToDWGFolderName(string path)
+        {
+            string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return string.Equals(Path.GetFileName(trimmed), "RevitToDWG", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when path is folder itself or lies somewhere below it. Both are made absolute,
+        /// trailing separators are dropped and case is ignored. The separator after folder keeps
+        /// "C:\Cfg\RevitToDWG2" from counting as inside "C:\Cfg\RevitToDWG".
+        /// </summary>
+        private static bool isSameOrInsideFolder(string path, string folder)
+        {
+            string fullPath = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string fullFolder = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (string.Equals(fullPath, fullFolder, StringComparison.OrdinalIgnoreCase)) return true;
+            return fullPath.StartsWith(fullFolder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void butExportConfig_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog fbd = new FolderBrowserDialog();
@@ -393,27 +417,34 @@
             if (ret == DialogResult.OK && fbd.SelectedPath.CompareTo(curAppdataPath) != 0)
             {
                 string path = fbd.SelectedPath;
-                // The check rejects a path whose first "RevitToDWG" ends the string, since 10 is
-                // that name's length. For example, "D:\Cfg\RevitToDWG" is rejected, while
-                // "D:\RevitToDWG\Cfg" is accepted because the match is not at the end.
-                int indSubdir = path.IndexOf("RevitToDWG");
-                if (indSubdir != -1 && indSubdir == path.Length - 10)
+                // The chosen folder must not itself be a RevitToDWG folder. Only its last
+                // component is compared, ignoring case and a trailing separator. For example,
+                // "D:\Cfg\RevitToDWG" and "D:\RevitToDWG\Cfg\revittodwg" are rejected, while
+                // "D:\RevitToDWG\Cfg" and "D:\Cfg\MyRevitToDWG" are accepted.
+                if (isRevitToDWGFolderName(path))
                 {
                     Utils.MsgFormatString("RTD_CONTAINED_IN_PATH", path);
                     return;
                 }
                 string[] dirs = Directory.GetDirectories(path, "*");
                 bool bSubDirPresent = false;
-                // The match against the name is exact and case-sensitive, and the loop stops at
-                // the first match.
+                string subDirPath = Path.Combine(path, "RevitToDWG");
+                // The name is matched ignoring case, as Windows does when it opens the folder, so
+                // an existing "revittodwg" also counts. The loop stops at the first match and keeps
+                // that folder, with its own spelling, as the copy target.
                 for (int i = 0; i < dirs.Count(); i++)
                 {
-                    bSubDirPresent = Path.GetFileName(dirs[i]).CompareTo("RevitToDWG") == 0;
+                    bSubDirPresent = isRevitToDWGFolderName(dirs[i]);
                     if (bSubDirPresent)
                     {
+                        subDirPath = dirs[i];
                         break;
                     }
                 }
+                // Like picking the current folder itself, a target that is the current config
+                // folder or lies inside it does nothing: the tree would be copied onto itself or
+                // into its own subtree.
+                if (isSameOrInsideFolder(subDirPath, curAppdataPath)) return;
                 if (bSubDirPresent)
                 {
                     // Copying into an existing subfolder needs explicit confirmation; any answer
@@ -442,9 +473,9 @@
                     Utils.MsgFormatString("DIR_NO_WRITE_ACCESS", path);
                     return;
                 }
-                // From here on, path names the RevitToDWG subfolder, which is created only if the
-                // scan did not find it.
-                path += "\\RevitToDWG";
+                // From here on, path names the RevitToDWG subfolder: the one the scan found, or a
+                // new one that is created here.
+                path = subDirPath;
                 if (!bSubDirPresent)
                 {
                     try
